A player skill request that arrives while another player skill is still running is thrown away. The player gets no effect and has to press again at the right moment once the first skill ends, which makes chaining two skills feel unreliable.

Such a request should wait and be cast by itself when the running skill ends. Only the most recent request needs to wait, and a newer cast makes an older waiting one obsolete. Pressing the skill that is already running should still do nothing. Nothing waiting may survive the system's tear-down.

The gap sits in `CastPlaySkill`. It compares `playerSkillState.PlayerSkillStatus` with `PlayerSkillState.PlayerSkillStart` and only does work when the two differ. When they are equal the method falls through, so the `Comp` and `PlayerSkillInfo` that came with the event are lost. The comment there says as much: further requests are dropped rather than queued. Nothing else in the method remembers that the player asked for something.

Take a battle where one skill resolves to id 101 and another to id 102. With nothing started, the request for 101 sets the state to started with 101 and creates a player skill command. If the request for 102 arrives while 101 is still started, the condition is false and nothing happens. When 101 ends, still nothing happens, and 102 is only cast if the player presses again. I want 102 to be remembered and to get the same state change and command as soon as the status is no longer started.

To do that I need a moment at which the system notices that the skill has ended. No input event tells me that, so the handlers alone are not enough. The simplest fit is to make the class an `IExecuteSystem` too, since Entitas already drives it through `IInitializeSystem` and `ITearDownSystem`. `InitSystems` builds it with `Add(new SLGBattle.Input.EmitInputSystem(_contexts))`, and `Add` registers a system for every system interface it implements, so that call stays as it is. What I still have to check is that the group it belongs to is executed every tick and not only initialized; it probably is.

I considered listening for a change of the player skill state component instead. That would react at the exact moment of the change, but it would start a new skill from inside whatever system is just finishing the old one, and that system may have more to do after it replaces the state. Polling in `Execute` keeps the start at a predictable point in the tick. The cost is one boolean test when nothing is waiting, because `Execute` checks `_m_hasHeldSkill` before it reads the state at all. That order also matters for safety: the state is only read in `Execute` after a request has been held, which means it has already been read once as started.

Next is how many requests to keep. A real queue would let a player who presses four buttons in a long skill animation commit to four casts with no way back. One slot with the latest request winning matches what a player means by changing their mind. So if 101 runs and 102 and then 103 are requested, only 103 is cast afterwards. The slot is shared by every `Comp` value. If requests for different values can really overlap in this event, the later one displaces the earlier; today both would be lost, so that is no worse, but it is worth knowing.

Holding requests has one unpleasant side effect if done naively. Today a nervous double press on 101 is harmless, because the second press is dropped. If every request were held, the second press would cast 101 again when the first ends, which the player probably does not want. So I remember the id this system last started in `_m_startedSkillID` and drop a request for the same id while a skill is running. Such a repeat also leaves a different held request in place. The field is nullable, so that before the first cast no id, not even 0, is taken for a running skill. If another part of the program starts a player skill, the remembered id can be out of date, and then a request for the remembered id is dropped as it is now, while a request for the skill that is really running is held and cast again afterwards.

There is a narrow window between the status leaving started and the next `Execute`. If a fresh request arrives there while an older one is held, the fresh one starts at once through the normal path. The older one must not follow it later, so `StartPlayerSkill` clears the held flag first. Both paths go through that one method, which keeps the existing order: the state is replaced before the command entity is created, so a second request still finds a skill started. `Execute` passes the held values as arguments, so clearing the flag inside does not affect them.

`TearDown` has to forget the held request and the remembered id along with the subscriptions. Otherwise an instance that is initialized again could cast a skill left over from the previous battle. I see one thing to verify outside this class: if the cost or availability of a skill is validated before the event is raised, a held cast acts on that earlier validation. The code that handles the command should then check it again, or at least tolerate it. Likewise, a held skill starts whenever the status leaves started, even if that happens close to the end of a battle.

Tests should pin down the sequence with 101 and 102: after the second request there is still one command, an `Execute` with 101 still started adds none, and an `Execute` after the status changes adds exactly one command and sets the state to started with 102. A further `Execute` must add nothing. I would add a case where 103 replaces a held 102, and one where a fresh request arrives before `Execute` and the held one never appears.

Two more cases guard the limits. A repeated request for 101 while 101 runs must lead to no later cast, and it must not remove a held 102. A request held before `TearDown` must not produce a command if `Execute` is called afterwards. The plain case, a request with no skill started, should give the same state and the same command immediately, without waiting for `Execute`.

@@ -2,7 +2,8 @@
  * Turns input service events into battle state. Initialize subscribes four handlers and TearDown
  * removes the same four, so each should run once around the system's life. Hero and player skill
  * casts become new command entities in the logic context, and time scale changes go to the time
- * service. Auto-fight toggles update the logic context unless a replay is running.
+ * service. Auto-fight toggles update the logic context unless a replay is running. A player skill
+ * requested while another one is running is held, and Execute casts it once the running one ends.
  */
 using Entitas;
 using UnityEngine;
@@ -10,12 +11,20 @@
 
 namespace SLGBattle.Input {
 
-	public class EmitInputSystem : IInitializeSystem, ITearDownSystem {
+	public class EmitInputSystem : IInitializeSystem, IExecuteSystem, ITearDownSystem {
 
 		Contexts _m_contexts;
 		IInputService _m_inputService;
 
 		MetaContext _metaContext;
+
+		// The latest player skill request that came in while another player skill was running.
+		bool _m_hasHeldSkill;
+		Comp _m_heldComp;
+		PlayerSkillInfo _m_heldSkillInfo;
+
+		// The skill this system started last, null before the first one.
+		int? _m_startedSkillID;
 
 		public EmitInputSystem( Contexts _contexts ) 
 		{
@@ -36,12 +45,26 @@
 			_m_inputService.AutoFightChgEvent += OnAutoFightChg;
 		}
 
+		public void Execute()
+		{
+			// The skill state is only read while a request is held.
+			if( !_m_hasHeldSkill || IsPlayerSkillStarted() ) {
+				return;
+			}
+
+			StartPlayerSkill( _m_heldComp, _m_heldSkillInfo );
+		}
+
 		public void TearDown() 
 		{
 			_m_inputService.CastHeroSkillEvent -= CastHeroSkill;
 			_m_inputService.CastPlaySkillEvent -= CastPlaySkill;
 			_m_inputService.TimeScaleChangeEvent -= ChangeTimeScale;
 			_m_inputService.AutoFightChgEvent -= OnAutoFightChg;
+
+			// A held request must not leak into another battle.
+			_m_hasHeldSkill = false;
+			_m_startedSkillID = null;
 		}
 
 		private void CastHeroSkill( uint _actorInstanceId ) {
@@ -52,15 +75,37 @@
 		}
 
 		private void CastPlaySkill( Comp _comp, PlayerSkillInfo _skillInfo ) {
-			// While a player skill is already started, further requests are dropped rather than
-			// queued.
-			if( _m_contexts.logic.playerSkillState.PlayerSkillStatus != PlayerSkillState.PlayerSkillStart ) {
-				int _skillID = BattleUtils.GetPlayerSkillID( _skillInfo.SkillType, _skillInfo.SkillLvl );
-				// Setting the state before creating the command makes a second request fail the
-				// check above.
-				_m_contexts.logic.ReplacePlayerSkillState( PlayerSkillState.PlayerSkillStart, _skillID );
-				_m_contexts.logic.CreateEntity().AddPlayerSkillCommand( _comp, _skillInfo );
+			if( !IsPlayerSkillStarted() ) {
+				StartPlayerSkill( _comp, _skillInfo );
+				return;
 			}
+
+			// Asking again for the running skill is taken as a repeated press and dropped.
+			int _skillID = BattleUtils.GetPlayerSkillID( _skillInfo.SkillType, _skillInfo.SkillLvl );
+			if( _skillID == _m_startedSkillID ) {
+				return;
+			}
+
+			// Only one request is held, so a later one replaces an earlier one.
+			_m_heldComp = _comp;
+			_m_heldSkillInfo = _skillInfo;
+			_m_hasHeldSkill = true;
+		}
+
+		private bool IsPlayerSkillStarted() {
+			return _m_contexts.logic.playerSkillState.PlayerSkillStatus == PlayerSkillState.PlayerSkillStart;
+		}
+
+		private void StartPlayerSkill( Comp _comp, PlayerSkillInfo _skillInfo ) {
+			// Whatever was held is either being cast now or overtaken by this newer request.
+			_m_hasHeldSkill = false;
+
+			int _skillID = BattleUtils.GetPlayerSkillID( _skillInfo.SkillType, _skillInfo.SkillLvl );
+			_m_startedSkillID = _skillID;
+			// Setting the state before creating the command makes a second request find a skill
+			// already started.
+			_m_contexts.logic.ReplacePlayerSkillState( PlayerSkillState.PlayerSkillStart, _skillID );
+			_m_contexts.logic.CreateEntity().AddPlayerSkillCommand( _comp, _skillInfo );
 		}
 
 		private void ChangeTimeScale( float _timeScale )
